The grip on each controller counts as held at any reading above 0.01, and that figure is fixed in code. A finger merely resting on the grip therefore reads as a grab. Let designers tune in the inspector how firm a squeeze starts a hold and how far it must relax to end one, the same for both hands. Untouched scenes must behave as they do today.

Each frame the left and right grip axes are read and compared with 0.01, and the matching hand gets GrabUpdate(true) or GrabUpdate(false). The bound is a literal written twice, so it can't be tuned without touching code, and the two hands could drift apart. It is also a single bound for both directions: grabbing and letting go happen at the same reading. Simply raising it would stop accidental grabs, but a hand hovering around the new value would then flip between held and released from one frame to the next.

So I want two serialized values, one that a reading must exceed to start a hold and a lower one that it must stay above to keep it. That needs one remembered bool per hand, because the answer now depends on the previous frame. One exposed threshold would be smaller, but it leaves the flicker in place as soon as someone picks a firm grip. I put the decision in one private method used by both hands, so the rule exists once.

Both values default to 0.01, and the comparison stays strictly greater than, so existing scenes get the same answers: a reading of 0.02 gives true and 0.01 gives false, whatever the previous frame said. With a start value of 0.5 and a release value of 0.2, a resting finger at 0.02 gives false where the present code gives true. A reading of 0.3 gives false if the hand was not holding, and true if it was; today it is true either way. Falling to 0.2 ends the hold.

The awkward setup is a release value above the start value. With 0.3 to start and 0.6 to release, a steady 0.4 would start a hold, lose it on the next frame and start it again. Taking the smaller of the two while holding avoids that, and the pair then acts as a single threshold at 0.3. I also cap both sliders at 0.95, since a start value of 1 could never be exceeded by a fully squeezed grip. GrabUpdate is still called for each hand on every frame, so HandsWeapon keeps receiving a steady state rather than only changes.

One thing has to be checked on a headset. onGrabEvent is raised separately, probably at a press point that OVRInput chooses, so a high start value may make that event arrive a little before GrabUpdate(true). The defaults don't alter this order, but a comment beside the setting should warn about it. A test should pin down the default results at 0.01 and 0.02, the band between the two values from both previous states, the swapped pair, and that one hand's state never affects the other.

@@ -13,6 +13,17 @@
     HandsWeapon HandRight;
     [SerializeField]
     GameObject RackSpace;
+    // Grip reading a hand must exceed to start holding. onGrabEvent does not use this value, so a
+    // high setting can make the grab event come before the hold.
+    [SerializeField]
+    [Range(0f, 0.95f)]
+    float gripPressThreshold = 0.01f;
+    // Grip reading a holding hand must stay above to keep holding.
+    [SerializeField]
+    [Range(0f, 0.95f)]
+    float gripReleaseThreshold = 0.01f;
+    bool leftGripHeld;
+    bool rightGripHeld;
     public static Transform PlayerTransform;
     float cameraRotation;
     float speed = 5f;
@@ -65,24 +76,20 @@
         {
             HandRight.onGrabEvent();
         }
-        // Any grip reading above 0.01 counts as held, so a slight squeeze is enough.
-        if(OVRInput.Get(OVRInput.RawAxis1D.LHandTrigger,OVRInput.Controller.Active) > 0.01f)
-        {
-            HandLeft.GrabUpdate(true);
-        }
-        else 
-        {
-            HandLeft.GrabUpdate(false);
-        }
+        // With the default thresholds a slight squeeze is enough to count as held.
+        leftGripHeld = IsGripHeld(OVRInput.Get(OVRInput.RawAxis1D.LHandTrigger, OVRInput.Controller.Active), leftGripHeld);
+        HandLeft.GrabUpdate(leftGripHeld);
 
-        if (OVRInput.Get(OVRInput.RawAxis1D.RHandTrigger, OVRInput.Controller.Active) > 0.01f)
-        {
-            HandRight.GrabUpdate(true);
-        }
-        else
-        {
-            HandRight.GrabUpdate(false);
-        }
+        rightGripHeld = IsGripHeld(OVRInput.Get(OVRInput.RawAxis1D.RHandTrigger, OVRInput.Controller.Active), rightGripHeld);
+        HandRight.GrabUpdate(rightGripHeld);
+    }
+
+    // A hand that already holds is measured against the release threshold. Min keeps a release
+    // value set above the press value from toggling the hold every frame.
+    bool IsGripHeld(float gripReading, bool wasHeld)
+    {
+        float threshold = wasHeld ? Mathf.Min(gripPressThreshold, gripReleaseThreshold) : gripPressThreshold;
+        return gripReading > threshold;
     }
 
 }
